A run statistic holds figures that depend on each other: row counts and their parts, the previous count and the deletions, the current and original maximum timestamps, and the last and total download durations. Today they are stored as given, and a record whose figures contradict each other looks just like a sound one. We want to be able to ask a statistic, fresh or read back from JSON, which of its figures disagree, and get a readable description of each. Missing figures must not count as errors. The stored JSON, the property values and the text summary must stay unchanged.

The class is a flat bag of figures for one run, and its header comment says plainly that apart from the ToString summary it computes nothing. The comment on the old-row counts says the same in detail: the counts are stored as given, and the class does not check that they add up to RowCount. That is fine for storage, but it means a wrong record can be saved, read back and trusted without anything standing out.

The figures are not really independent, though. Unchanged old rows, modified old rows and new rows are, by their names, the parts that RowCount is made of. A maximum seen timestamp should not move backwards from original to current. A total duration should be at least as long as the last one that went into it. These relations belong to the record itself, so the record is the natural place to state them once.

I know the provider already applies one such rule by hand: it tests whether RowCount is below the previous row count less the number of deleted row IDs. It also loops over a stored list of statistics elsewhere. So the idea of a lowest plausible row count already exists in the program, but only at one moment of one run, not as something that can be asked of any record later.

My plan is a public method, FindContradictions, that returns a list of sentences, empty when nothing disagrees. I prefer sentences to a plain true or false because several rules can fail at once, and a bare false would send the reader back to comparing the figures by eye. The order is fixed: row counts first, then the timestamps, then the three durations for deleted, modified and previous rows.

It has to be a method and not a property. Every figure here carries attributes for two JSON libraries, and a public getter would by default be written by both of them, which would add a key to saved data. A method is ignored by both, so the stored shape stays as it is without any extra ignore attributes that would have to be kept in step for two libraries.

Another way would be to enforce the rules in the setters, or to throw. I reject that because the properties are filled one at a time, by an object initializer or a deserializer, so each rule would have to be repeated in the setter of every figure it involves. Throwing would also make old saved records unreadable, and those are exactly the ones worth inspecting. Correcting values silently is worse still, because it would hide the evidence. The method therefore only reports.

Null handling needs the most care, since the figures concerned are all nullable. Adding nullable counts gives null as soon as one part is null, and a less-than or greater-than test against null is false, so most rules switch themselves off when data is missing. The inequality test is the exception: null is unequal to any number. For the sum of the parts I therefore test HasValue on both sides before comparing.

Take RowCount 120 with 90 unchanged, 10 modified and 15 new rows. Under the present code those four numbers are simply stored, and nothing in the class notices that the parts make 115. With the new method the list holds one sentence, saying that RowCount is 120 but the unchanged, modified and new rows add up to 115. If NewRowsCount is null instead, the sum is null and the list is empty.

The second row rule is a lower bound, not an equation. With RowCountPrevious 100, OldRowsDeletedCount 5 and RowCount 90, the lowest plausible count is 95, so the record is reported even when its own parts add up to 90. A RowCount of 95 or more passes, because new rows may raise it freely. I use OldRowsDeletedCount and not a count of deleted IDs, as an ID probably can refer to a row that the old set never held.

For the timestamps I compare only the two long values. The DateTime forms are stored separately, and a DateTime comparison ignores its Kind, so two values read back with different kinds could look reversed when they are not. Equal values are fine, since a run that finds nothing new probably leaves the maximum where it was. In the message I use the JSON keys, which lack the Long suffix, because whoever reads the report most likely has the stored record beside it.

The durations follow one pattern three times, so a small static helper takes the two names and the two values. A last duration of 00:02:00 against a total of 00:01:30 is reported, while equal values, as after a first run, are not. I assume that the total is meant to include the last run; the names suggest it, but where the provider fills them still has to be checked before anyone treats this report as more than a hint.

The sentences are meant to be searched and compared, so I format them with FormattableString.Invariant. The text summary uses the current culture for its group separator, and I leave that alone, but a diagnostic that changes its digits with the machine's settings would be awkward to match. The return type needs System.Collections.Generic, which I import explicitly next to the existing using for System, not relying on project settings.

Some comments become incomplete or false once the method exists. The header can no longer claim that ToString is the only computation, and the note on the old-row counts can no longer say that the class makes no check. I also point to the method from the comments on the original timestamp and the durations, so that someone reading a property learns which rule applies to it. The statement that no code adds Last into Total remains true.

Tests should pin the empty list for a newly constructed statistic, and one failing case per rule with its sentence. The boundaries matter too: a count exactly at the lower bound, equal timestamps and a total equal to the last duration must all pass. One case should break several rules at once to fix the order, and one should serialize a record with both libraries before and after the call to show that the JSON is the same. Existing callers need no change, since every property keeps its name, type and value.

@@ -3,13 +3,15 @@
  * round-trips through both Newtonsoft.Json and System.Text.Json. Every property except
  * MetadataType carries matching name and order attributes for both libraries, so either one writes
  * the same keys in the same sequence. Only Uid, CreatedUtc and MetadataType have values on
- * construction, and every other member stays null until it is set from outside. Apart from the
- * ToString summary, the class computes nothing itself.
+ * construction, and every other member stays null until it is set from outside. The class never
+ * derives one stored value from another; it only sums itself up in ToString and, on request,
+ * reports in FindContradictions which of its figures disagree.
  */
 namespace Draritix.Data.Providers.ExactOnline;
 
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 using Draritix.Basics;
@@ -81,6 +83,7 @@
 
     /// <summary>
     /// Uses the same naming split as the current pair: the JSON key drops the Long suffix.
+    /// FindContradictions reports a current value that is lower than this one.
     /// </summary>
     [JsonProperty("MaxSeenTimestampOriginal", Order = 90)]
     [System.Text.Json.Serialization.JsonPropertyOrder(90)]
@@ -112,8 +115,9 @@
     public long? RowCountPrevious { get; set; }
 
     /// <summary>
-    /// The old-row, new-row and total counts are stored as given; the class does not check that
-    /// they add up to RowCount.
+    /// The old-row, new-row and total counts are stored as given, whether or not they add up to
+    /// RowCount. FindContradictions reports a sum that differs, and also a RowCount that is lower
+    /// than RowCountPrevious less OldRowsDeletedCount.
     /// </summary>
     [JsonProperty("OldRowsIncludedUnchangedCount", Order = 140)]
     [System.Text.Json.Serialization.JsonPropertyOrder(140)]
@@ -137,6 +141,7 @@
 
     /// <summary>
     /// Each kind of row has a Last and a Total duration, and no code here adds Last into Total.
+    /// FindContradictions reports a Last that is longer than its Total.
     /// Both libraries write a TimeSpan as text such as 00:01:30 rather than as a number.
     /// </summary>
     [JsonProperty("DownloadDurationDeletedRowsLast", Order = 180)]
@@ -237,6 +242,87 @@
     [System.Text.Json.Serialization.JsonPropertyName("DeletedRowIDs")]
     public string? DeletedRowIDs { get; set; }
 
+    /// <summary>
+    /// Compares the stored figures with each other and returns one sentence per contradiction, in
+    /// a fixed order: row counts, maximum timestamps, durations. The list is empty when no figure
+    /// contradicts another. A rule is skipped when a figure it needs is null, so a partly filled
+    /// record is never reported for what it lacks. Nothing is corrected and nothing is thrown.
+    /// This is a method and not a property so that neither serializer writes the outcome.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        List<string> contradictions = new List<string>();
+
+        AddRowCountContradictions(contradictions);
+        AddTimestampContradiction(contradictions);
+
+        AddDurationContradiction(
+            contradictions,
+            nameof(DownloadDurationDeletedRowsLast),
+            DownloadDurationDeletedRowsLast,
+            nameof(DownloadDurationDeletedRowsTotal),
+            DownloadDurationDeletedRowsTotal);
+        AddDurationContradiction(
+            contradictions,
+            nameof(DownloadDurationModifiedRowsLast),
+            DownloadDurationModifiedRowsLast,
+            nameof(DownloadDurationModifiedRowsTotal),
+            DownloadDurationModifiedRowsTotal);
+        AddDurationContradiction(
+            contradictions,
+            nameof(DownloadDurationPreviousRowsLast),
+            DownloadDurationPreviousRowsLast,
+            nameof(DownloadDurationPreviousRowsTotal),
+            DownloadDurationPreviousRowsTotal);
+
+        return contradictions;
+    }
+
+    private void AddRowCountContradictions(List<string> contradictions)
+    {
+        // One null part makes the whole sum null. The HasValue tests are needed because null is
+        // unequal to any number.
+        long? rowCountFromParts = OldRowsIncludedUnchangedCount + OldRowsIncludedModifiedCount + NewRowsCount;
+        if (RowCount.HasValue && rowCountFromParts.HasValue && RowCount.Value != rowCountFromParts.Value)
+        {
+            contradictions.Add(FormattableString.Invariant(
+                $"RowCount is {RowCount}, but the unchanged, modified and new rows add up to {rowCountFromParts}."));
+        }
+
+        // Only deletions may shrink the set; new rows may raise it by any number. A less-than
+        // test with null on either side is false.
+        long? lowestRowCount = RowCountPrevious - OldRowsDeletedCount;
+        if (RowCount < lowestRowCount)
+        {
+            contradictions.Add(FormattableString.Invariant(
+                $"RowCount is {RowCount}, but the previous rows less the deleted ones leave at least {lowestRowCount}."));
+        }
+    }
+
+    private void AddTimestampContradiction(List<string> contradictions)
+    {
+        // The sentence uses the JSON keys, which lack the Long suffix of the properties.
+        if (MaxSeenTimestampCurrentLong < MaxSeenTimestampOriginalLong)
+        {
+            contradictions.Add(FormattableString.Invariant(
+                $"MaxSeenTimestampCurrent is {MaxSeenTimestampCurrentLong}, lower than MaxSeenTimestampOriginal at {MaxSeenTimestampOriginalLong}."));
+        }
+    }
+
+    private static void AddDurationContradiction(
+        List<string> contradictions,
+        string lastName,
+        TimeSpan? last,
+        string totalName,
+        TimeSpan? total)
+    {
+        if (last > total)
+        {
+            contradictions.Add(FormattableString.Invariant(
+                $"{lastName} is {last}, longer than {totalName} at {total}."));
+        }
+    }
+
     public override string ToString()
     {
         // With Version 3 and RowCount 12345 this gives "3: 12,345 rows of " followed by
